A roof crease only reports its eaves height for the overhang it currently stores. Code that wants the height for another overhang, for example to compare candidate values, has to overwrite the crease's overhang and restore it afterwards, or repeat the pitch and verge calculation itself. Let callers ask a crease for the height at any overhang without modifying the crease. The existing eaves height must keep its present results.

EavesHeight already contains the right formula, but the overhang is fixed inside it. For a verge the getter returns mPos.y; otherwise it subtracts Util.Tan(mPitch) times mOverhang from mPos.y. Because mOverhang is read inside the getter, a caller with a different overhang in mind cannot reuse the calculation. It has to change the crease temporarily or copy the formula, and a copy can easily miss the verge case. The dormer properties code already multiplies a crease's Overhang by Util.Tan of a pitch on its own, so this kind of arithmetic does get repeated outside the crease.

I want the formula in one public method, GetHeightAtOverhang, which takes the overhang as an argument, and I want EavesHeight to call it with mOverhang. Adding a second method beside an untouched getter would be the smaller step, but the verge rule and the tangent would then exist twice and could drift apart. A settable trial overhang on the crease would bring back the mutation that I am trying to avoid. The method sits next to GetHeightAboutWall, and I make it virtual like that method and EavesHeight, so a derived crease with a different eaves shape can adapt it.

Take a crease that is not a verge, with mPos.y 3.0, mOverhang 0.5 and Util.Tan(mPitch) returning 1.0. EavesHeight gives 2.5 today and still gives 2.5, because the same product is subtracted from the same height. To learn the height at an overhang of 0.8, a caller must currently store 0.8 first; with the method, GetHeightAtOverhang(0.8) gives 2.2 up to floating-point rounding, and mOverhang stays 0.5. If the same crease is a verge, both EavesHeight and the method give 3.0 whatever the overhang is.

An overhang of 0.0 gives mPos.y, provided the tangent is finite. I do not reject negative values: an overhang of -0.5 in the example gives 3.5, which is the same line followed in the other direction. The present getter applies no range check to mOverhang either, so a check in the shared method could change what EavesHeight does for a crease that already stores such a value. One thing still has to be checked: a derived crease that overrides EavesHeight with its own formula probably needs a matching override of the new method, because otherwise the two could disagree for the same overhang.

A test should pin down that EavesHeight equals GetHeightAtOverhang(Overhang) on a plain crease, both for a sloped pitch and for a verge. It should also ask for several overhangs in a row and assert that Overhang and EavesHeight are unchanged afterwards, since leaving the crease alone is the point of the feature. A negative overhang deserves one case, so that nobody later adds a clamp without noticing.

@@ -153,19 +153,8 @@
     public virtual double EavesHeight
     {
       get{double lReturnExpression;
-        // Worked case: with mPos.y 3.0, mOverhang 0.5 and Util.Tan(mPitch) returning 1.0, the
-        // result is 3.0 - 1.0*0.5 = 2.5; a verge skips the tangent and returns mPos.y unchanged.
-        if (IsVerge)
-        {
-          lReturnExpression = mPos.y;
-        }
-        else
-        {
-          Vector2 lPos = mPos;
-          double lTan = Util.Tan(mPitch);
-          double lValue = mOverhang;
-          lReturnExpression = lPos.y-lTan*lValue;
-        }
+        // The eaves lie at the stored overhang; the verge case is handled in GetHeightAtOverhang.
+        lReturnExpression = GetHeightAtOverhang(mOverhang);
         GC.KeepAlive(this);
         return lReturnExpression;
       }
@@ -213,6 +202,27 @@
     public virtual double GetHeightAboutWall()
     {
       return mPos.y;
+    }
+
+    /// <summary>
+    /// The height the eaves would have with the given overhang. The stored overhang is neither
+    /// used nor changed; a negative overhang gives the height on the other side of the position.
+    /// </summary>
+    public virtual double GetHeightAtOverhang(double overhang)
+    {
+      double lReturnExpression;
+      // Worked case: with mPos.y 3.0, overhang 0.5 and Util.Tan(mPitch) returning 1.0, the
+      // result is 3.0 - 1.0*0.5 = 2.5; a verge skips the tangent and returns mPos.y unchanged.
+      if (IsVerge)
+      {
+        lReturnExpression = mPos.y;
+      }
+      else
+      {
+        double lTan = Util.Tan(mPitch);
+        lReturnExpression = mPos.y-lTan*overhang;
+      }
+      return lReturnExpression;
     }
 
     public int GetSurfaceCount()
